A play request always tries its ad objects in creation order. A ready object waits behind ones that are not ready, and an object that fails every time still goes first on the next request. When everything fails, the caller hears only the last object's errors.

Ready objects should go first. Among equals, one that failed recently should step back for 30 seconds, doubling per failure in a row up to eight minutes, until it shows. No object may be skipped, and each gets one try per request. A failed request should report every object's errors in the order tried.

The play path today is a recursive method. It copies the list of objects for an ad type, takes element zero, shows it, and on error calls itself with the rest. The order is therefore purely the order in which objects were created, and the comment on the method says outright that objects are tried in order whether or not they report ready.

That sits badly with the readiness check in the same class, which says an ad type is ready as soon as any one of its objects is ready. A game can ask, be told yes because the second object has an ad waiting, and then have its play request start with the first object, which has nothing. Whatever that object does before it gives up, probably an attempt to load, the player sits through it.

The second weakness is memory, or the lack of it. Nothing in the present lines records that an object has just failed. If the first object reports ready and then fails to show, every following request pays for the same failed try before reaching an object that works.

The third is what the caller learns. In the error callback, the failing object's errors are handed to the delegate only when no objects remain; in the other branch they are simply dropped. Yet the public play method already has a comment describing how several errors are joined by newlines into one. The receiving end is prepared for a full account, and the chain gives it only the last object's part.

All three come from the chain having no state of its own beyond a shrinking list, so I want two small private pieces. One wraps an ad object together with its run of failures and the time until which it steps back. The other represents a single play request, holding the objects not yet tried and the errors gathered so far. Threading an error list and extra bookkeeping through the recursive method's parameters would also work, but the signature would grow with each concern and the choice of the next object would have no clear home.

For the choice itself I use a rank from 0 to 3: being not ready adds two, and a recent failure adds one. The lowest rank wins and ties go to the earlier object, so creation order still decides between equals. Readiness deliberately outweighs the failure record, because an object that says it has an ad is a better bet than one that says it has none, even if its last try went wrong.

Take three objects A, B and C where only B is ready and nothing has failed before. Today the request shows A first, and B gets its turn only after A reports an error. With the ranks, A and C score 2 and B scores 0, so B is shown at once. If all three fail with errors a1, b1 and c1, today the delegate receives just c1. Under the new order B, A, C it receives b1, a1 and c1, and the public play method joins them into one text with newlines between.

I pick the next object at each step instead of sorting once at the start. A failed try can take a while, and another object may finish its load in that time. Asking again after every failure costs a handful of readiness calls and lets the request use what has just become available. The pick stops early when it meets a rank of 0, since nothing can beat that.

For the step-back period I start at 30 seconds and double with each failure in a row: 30, 60, 120, 240, then 480 as the ceiling. Suppose A and B are both ready, A fails and B shows. A request ten seconds later sees A at rank 1 and B at rank 0 and goes straight to B, where today it would run into A again. A request 45 seconds after the failure finds A back at rank 0 and first in line. The expiry matters: if only a successful show restored the position, A could stay behind B for as long as B kept working. A show resets the count, so a single bad moment does not weigh on an object for long.

I considered skipping objects during that period and decided against it. A skip could make a request fail that would succeed today, for instance when the only object of a type failed a few seconds ago. Moving an object back in the order avoids that: with a single object the rank has no rival, and it is tried just as now. For the same reason the readiness check keeps counting an object that has stepped back, because a play request still reaches it.

The period needs a clock, and I take a running stopwatch over the wall clock. Players change the time on their devices, and a jump backwards could otherwise keep an object at the rear for hours.

Shared state brings one hazard that the list-passing version has in a different form. If an ad raises its error callback twice, the present code starts the remaining chain twice. With one request object, a second callback would advance it while another ad is already in progress. So each try remembers that it has already failed and ignores repeats, which also means the delegate is failed only once per request. A null error array is tolerated as well, because today an object that fails that way still lets the next one run, and gathering errors must not break that.

Around this, the map from ad type to objects holds the wrapped objects, and the places that fill it and check readiness follow. The message for a type with no objects stays as it is, and a network with an empty type config, like the one the tests define, still contributes nothing. The one thing callers may notice beyond the order is the error: a caller that inspects the last object's own error now gets a combined one whenever more than one error was gathered. A request whose only error comes from a single object still passes it through untouched. I also register a show callback on each object's ad next to the error one; that should probably be purely additive, but it is worth checking how the ad class treats it.

Tests should pin down that a ready second object is shown before an unready first, that equals keep creation order, and that an object which fails is tried after its equal on the next request but is still tried if the other fails. They should also cover the order of the gathered errors, the unchanged single error, and a doubled error callback leading to one further try only. The expiry is harder to test without waiting, so I would check the doubling and the ceiling by reading, or put a replaceable clock in later if it proves necessary.

@@ -2,12 +2,14 @@
  * Builds and runs a chain of ad networks. Each network type is added through RegisterAdType. The
  * SDK start handle then creates the networks and starts them, and expands each one into
  * per-placement ad objects grouped by AdType. A play request tries those objects one by one until
- * one shows, and each object's lifecycle events are passed on to the registered listeners.
+ * one shows. Ready objects go first, and objects that failed recently step back behind their
+ * equals. Each object's lifecycle events are passed on to the registered listeners.
  * RegisterAdType must run before the SDK start, because types added after InitAllAdBase has run
  * are never created.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine.Scripting;
 using FENNERA.Executor;
@@ -64,10 +66,11 @@
         /// </summary>
         private readonly List<Type> adBaseTypeList = new List<Type>();
         /// <summary>
-        /// Groups ad objects by the AdType they report. The order inside each list is the order
-        /// they were created, and it is the order PlayAd tries them in.
-        /// </summary>
-        private readonly Dictionary<AdType, List<SGAdObjBase>> adObjTypeMap = new Dictionary<AdType, List<SGAdObjBase>>();
+        /// Groups ad objects by the AdType they report. Each object is wrapped in a ChainNode that
+        /// remembers its recent failures. The order inside each list is the order they were
+        /// created, and PlayAd falls back to it between objects of equal rank.
+        /// </summary>
+        private readonly Dictionary<AdType, List<ChainNode>> adObjTypeMap = new Dictionary<AdType, List<ChainNode>>();
 
         private void InitAllAdBase()
         {
@@ -144,14 +147,14 @@
                     var type = adObj.AdType;
                     if (!adObjTypeMap.ContainsKey(type))
                     {
-                        adObjTypeMap.Add(type, new List<SGAdObjBase>());
+                        adObjTypeMap.Add(type, new List<ChainNode>());
                     }
 
                     var list = adObjTypeMap[type];
                     // Subscribes the executor to this object's events so they reach the
                     // ListenerExecutor listeners.
                     adObj.RegisterCycle(this);
-                    list.Add(adObj);
+                    list.Add(new ChainNode(adObj));
                 }
             }
             catch (Exception e)
@@ -171,9 +174,10 @@
                 return false;
             }
 
-            foreach (var adObj in adObjTypeMap[adType])
-            {
-                if (adObj.isReady())
+            foreach (var node in adObjTypeMap[adType])
+            {
+                // A resting object counts too, because PlayAd still tries it.
+                if (node.AdObj.isReady())
                 {
                     return true;
                 }
@@ -185,42 +189,183 @@
 
         #region 播放广告
         /// <summary>
-        /// Plays ads as a fallback chain. It shows the first object in the list, and on error it
-        /// calls itself with the rest. For example, with [A, B, C], if A fails it tries [B, C], and
-        /// if C also fails the delegate fails with C's errors. Objects are tried in order whether
-        /// or not they report ready.
-        /// </summary>
-        private void PlayAd(AdDelegate dele, AdData adData, List<SGAdObjBase> objBases)
-        {
-            if (objBases == null || objBases.Count == 0)
+        /// One ad object together with how its recent tries went. After a failed try the object
+        /// rests: it is still tried, but only after objects that are otherwise its equals.
+        /// </summary>
+        private class ChainNode
+        {
+            /// <summary>
+            /// Rest after the first failure. Each further failure in a row doubles it.
+            /// </summary>
+            private const double BaseRestSeconds = 30;
+            /// <summary>
+            /// The longest rest, reached with the fifth failure in a row.
+            /// </summary>
+            private const double MaxRestSeconds = 480;
+            /// <summary>
+            /// Measures rests. A running stopwatch is not affected when the player changes the
+            /// device time.
+            /// </summary>
+            private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            public readonly SGAdObjBase AdObj;
+            /// <summary>
+            /// Failures since the object last showed.
+            /// </summary>
+            private int failCount;
+            /// <summary>
+            /// The Clock time in seconds at which the rest ends.
+            /// </summary>
+            private double restUntil;
+
+            public ChainNode(SGAdObjBase adObj)
+            {
+                AdObj = adObj;
+            }
+
+            private bool IsResting
+            {
+                get { return Clock.Elapsed.TotalSeconds < restUntil; }
+            }
+
+            /// <summary>
+            /// The lower the rank, the earlier the object is tried: 0 is ready, 1 is ready but
+            /// resting, 2 is not ready, 3 is not ready and resting.
+            /// </summary>
+            public int GetRank()
+            {
+                var rank = AdObj.isReady() ? 0 : 2;
+                return IsResting ? rank + 1 : rank;
+            }
+
+            public void MarkShown()
+            {
+                failCount = 0;
+                restUntil = 0;
+            }
+
+            public void MarkFailed()
+            {
+                failCount++;
+                var rest = Math.Min(MaxRestSeconds, BaseRestSeconds * Math.Pow(2, failCount - 1));
+                restUntil = Clock.Elapsed.TotalSeconds + rest;
+            }
+        }
+
+        /// <summary>
+        /// One play request on its way through the ad objects of a type. It holds the objects not
+        /// tried yet and the errors of those that failed.
+        /// </summary>
+        private class PlayChain
+        {
+            private readonly AdDelegate dele;
+            private readonly AdData adData;
+            private readonly List<ChainNode> remain;
+            /// <summary>
+            /// Errors of all failed objects, in the order the objects were tried.
+            /// </summary>
+            private readonly List<SGError> errors = new List<SGError>();
+
+            public PlayChain(AdDelegate dele, AdData adData, List<ChainNode> nodes)
+            {
+                this.dele = dele;
+                this.adData = adData;
+                // Works on a copy so the shared list in adObjTypeMap is never shortened.
+                remain = new List<ChainNode>(nodes);
+            }
+
+            /// <summary>
+            /// Shows the best object left, and moves on to the next one when it fails. With no
+            /// object left, the delegate fails with all errors gathered on the way.
+            /// </summary>
+            public void TryNext()
+            {
+                if (remain.Count == 0)
+                {
+                    dele.SetFail(true, errors.ToArray());
+                    return;
+                }
+
+                var node = TakeBest();
+                var failed = false;
+
+                var ad = node.AdObj.CreateAd();
+                ad.ConnectLastDele(dele, false);
+                ad.RegisterCycle(new SGAd.Cycle
+                {
+                    OnShow = _ =>
+                    {
+                        node.MarkShown();
+                    },
+                    OnError = errs =>
+                    {
+                        // A second error from the same ad must not move the chain on again while
+                        // the next object is already being tried.
+                        if (failed)
+                        {
+                            return;
+                        }
+
+                        failed = true;
+                        node.MarkFailed();
+                        if (errs != null)
+                        {
+                            errors.AddRange(errs);
+                        }
+
+                        TryNext();
+                    },
+                });
+
+                ad.Show(adData, dele.RewardType);
+            }
+
+            /// <summary>
+            /// Removes and returns the object with the lowest rank. Equal ranks keep the creation
+            /// order. Ranks are read anew on every call, because an object may have become ready
+            /// while an earlier one was failing.
+            /// </summary>
+            private ChainNode TakeBest()
+            {
+                var bestIndex = 0;
+                var bestRank = int.MaxValue;
+                for (int i = 0; i < remain.Count; i++)
+                {
+                    var rank = remain[i].GetRank();
+                    if (rank < bestRank)
+                    {
+                        bestIndex = i;
+                        bestRank = rank;
+                    }
+
+                    // Nothing ranks lower than 0.
+                    if (bestRank == 0)
+                    {
+                        break;
+                    }
+                }
+
+                var best = remain[bestIndex];
+                remain.RemoveAt(bestIndex);
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Plays ads as a fallback chain. Every object gets one try until one shows: ready objects
+        /// first, and resting ones after their equals. For example, with [A, B, C] where only B is
+        /// ready, the order is B, A, C, and if all fail the delegate fails with the errors of B, A
+        /// and C.
+        /// </summary>
+        private void PlayAd(AdDelegate dele, AdData adData, List<ChainNode> nodes)
+        {
+            if (nodes == null || nodes.Count == 0)
             {
                 dele.SetFail(true, new SGError("no adObj"));
                 return;
             }
 
-            // Works on a copy so the shared list in adObjTypeMap is never shortened.
-            var remain = new List<SGAdObjBase>(objBases);
-            var adObj = remain[0];
-            remain.RemoveAt(0);
-
-            var ad = adObj.CreateAd();
-            ad.ConnectLastDele(dele, false);
-            ad.RegisterCycle(new SGAd.Cycle
-            {
-                OnError = errs =>
-                {
-                    if (remain.Count == 0)
-                    {
-                        dele.SetFail(true, errs);
-                    }
-                    else
-                    {
-                        PlayAd(dele, adData, remain);
-                    }
-                },
-            });
-            
-            ad.Show(adData, dele.RewardType);
+            new PlayChain(dele, adData, nodes).TryNext();
         }
 
         #region 简易接口
@@ -319,7 +464,8 @@
         
         /// <summary>
         /// The delegate looks up the objects for this type when Show runs, not when the ad is
-        /// created. A type with no objects fails with "no adObj".
+        /// created. A type with no objects fails with "no adObj". If every object fails, the ad
+        /// fails with the errors of all of them, in the order they were tried.
         /// </summary>
         public static SGAd CreateAd(AdType adType)
         {
@@ -339,7 +485,8 @@
         
         /// <summary>
         /// Wraps CreateAd with the caller's callbacks. Every callback gets the same AdData, built
-        /// from the param's location and type. The returned AdResult closes this one ad.
+        /// from the param's location and type. onError is called after every object of the type has
+        /// failed, and its error covers all of them. The returned AdResult closes this one ad.
         /// </summary>
         public static AdResult PlayAd(PlayAdParam param)
         {
@@ -368,7 +515,8 @@
                 {
                     // A single error is passed through unchanged. Several errors are joined by
                     // newlines into one SGError; for example, errors "e1" and "e2" become
-                    // "e1\ne2".
+                    // "e1\ne2". Several errors are usual when more than one ad object was tried,
+                    // and they stand in the order of the tries.
                     if (errs.Length == 1)
                     {
                         param.onError(adData, errs[0]);
